When one edit condition in a list raises an error, the whole search ends and GetEditSpec returns NIL, even if a later condition would have given a clear answer for that cell. One faulty condition therefore silently disables every condition after it. I want an option on bEditConditionList, a logic property called SkipFailed, that makes a failing condition count as not met so that the search carries on with the next one. It must be off by default, and lists that never set it must give the same results as today, including NIL after an error.

GetEditSpec walks the items in order, sends Eval to each, and takes the Editable flag of the first one whose result is non-empty. Errors raised inside a condition are turned into a break by the error block installed before the loop, and the comment there says that an empty catch absorbs it. That catch belongs to the search as a whole, not to a single item. An error in item 1 therefore leaves the loop for good, and items 2 onwards are never asked.

The result is NIL, which is also what comes back for an empty list or when nothing matches. So a list with a good general rule at the end and a fragile special rule at the front loses its general rule for exactly those cells where the special rule fails. The order of the list is meant to express priority, but today it also decides how much of the list survives a fault.

Take two conditions: the first has Editable true and raises an error for the current record, the second has Editable false and returns true. Under the present lines, the pass with n equal to 1 breaks, uRetVal is never assigned, and the caller gets NIL. With SkipFailed on, the first item counts as not met, the pass with n equal to 2 finds a non-empty result, and the caller gets false. With SkipFailed left off, the answer is still NIL.

I don't want this to become the default, and a second example shows why. Suppose the first condition is a guard with Editable false that fails, and the second is a broad rule with Editable true that matches. Today the answer is NIL; with skipping it is true. For some lists that is the right reading and for others it opens a cell that the guard was supposed to close. Only whoever builds the list can judge that, so it has to be a deliberate choice, and the property comment should spell out the consequence.

The natural place for the switch is the list, because the list owns the search. A flag on each condition would be finer grained, but then the loop would have to read it from the very item that has just failed, and the question being answered is about the search rather than about one rule. A property also suits the way lists are made: both the browser and the data column create theirs with an argumentless new, so a setting that can be changed afterwards fits without touching either of them. A plain bool starts as false, which gives the wanted default with no constructor.

For the mechanics, I move the test of one item into a small protected method, ConditionMet, with its own try around the send. Its catch carries a filter on the option. When the option is off the filter declines, and the exception travels on to the same outer catch as before, so the old behaviour isn't rebuilt by catching and throwing again; it is simply left alone. When the option is on, the method returns false and the loop moves to the next n.

The alternative of putting the whole begin sequence and error block inside the loop would do the same job, but it would install and restore the error block once per item for no gain. The block in use holds no state: its Eval only issues a break with NIL, so the one instance can serve any number of failures in a single search. Keeping it outside the loop also leaves the restoring of the saved block where it is.

I deliberately keep the reading of the Editable flag outside the new method. If an item matches but its flag can't be read, that isn't a condition that failed to evaluate, and quietly moving on to a lower-priority rule would be wrong. Such an error still ends the search, whatever the option says. The send itself stays late bound with the same name and the same three values, so items that bring their own Eval are treated as they are now.

One case keeps its meaning: if every condition fails while skipping is on, the loop runs to its end and the result is NIL, the same as when nothing matches. The comments need care, since the summary says a runtime error breaks off the search and the note above the error block says the empty catch absorbs it. Both become true only for the default setting, so I reword them together with the description at the top.

Tests should pin the two-condition example with the option off and on, expecting NIL and false. They should also check a list where all conditions fail, a list where the match comes before the failing item, which gives the same flag under both settings, and that the error block in force before the call is in force again after a skipped failure. A further case with two failures ahead of a match would show that the break works more than once in a single search.

@@ -2,7 +2,8 @@
  * Decides whether a browser cell may be edited by testing an ordered list of conditions.
  * bEditCondition stores a condition, an optional server and an Editable flag, and its Eval runs
  * the condition for a column, row and record number. bEditConditionList.GetEditSpec returns the
- * Editable flag of the first condition whose result is non-empty.
+ * Editable flag of the first condition whose result is non-empty. A condition that raises an error
+ * ends the search, unless SkipFailed is set on the list; then the next condition is tried.
  */
 using System;
 
@@ -87,9 +88,30 @@
 
     public class bEditConditionList : bItemList
     {
+        protected bool lSkipFailed;
+
+        /// <summary>
+        /// Decides what an error inside a condition means for the search. False, the default, ends
+        /// the search without an answer. True treats the failed condition as not met and goes on
+        /// with the next one; a later condition can then make a cell editable although an earlier
+        /// one that should have locked it has failed.
+        /// </summary>
+        public virtual bool SkipFailed
+        {
+            get
+            {
+                return lSkipFailed;
+            }
+            set
+            {
+                lSkipFailed = value;
+            }
+        }
+
         /// <summary>
         /// Returns NIL, not false, when the list is empty, when no condition matches, or when a
-        /// runtime error breaks off the search.
+        /// runtime error breaks off the search. With SkipFailed on, an error inside a condition
+        /// does not break off the search.
         /// </summary>
         [ClipperCallingConvention(new string[] { "iColumn", "uRowNo", "uRecNo" })]
         public virtual __Usual GetEditSpec(params __Usual[] args)
@@ -104,8 +126,9 @@
 
             if (iItemCount > 0)
             {
-                // Errors inside conditions become a break that the empty catch absorbs, and the
-                // saved error block is restored afterwards.
+                // Errors inside conditions become a break. ConditionMet absorbs it when SkipFailed
+                // is on; otherwise the empty catch does and the search is over. The saved error
+                // block is restored afterwards.
                 oError = RT.ErrorBlock(new BreakBlock());
                 try
                 {
@@ -116,7 +139,7 @@
                         {
                             // Stops at the first item whose Eval is non-empty; its Editable flag
                             // is the answer even if later items would also match.
-                            if (!RT.Empty(RT.__InternalSend(aoItem[n - 1], "Eval", new __Usual[] { iColumn, uRowNo, uRecNo })))
+                            if (ConditionMet(aoItem[n - 1], iColumn, uRowNo, uRecNo))
                             {
                                 uRetVal = RT.IVarGet(__Usual.ToObject(aoItem[n - 1]), "Editable");
                                 break;
@@ -136,6 +159,22 @@
             return uRetVal;
         }
 
+        /// <summary>
+        /// Tests a single item for a cell. An error counts as not met when SkipFailed is on;
+        /// otherwise it is passed on to the caller.
+        /// </summary>
+        protected virtual bool ConditionMet(__Usual uItem, __Usual iColumn, __Usual uRowNo, __Usual uRecNo)
+        {
+            try
+            {
+                return !RT.Empty(RT.__InternalSend(uItem, "Eval", new __Usual[] { iColumn, uRowNo, uRecNo }));
+            }
+            catch (Exception) when (lSkipFailed)
+            {
+                return false;
+            }
+        }
+
         private sealed class BreakBlock : Codeblock
         {
             public BreakBlock() : base(0)
